Ticking, unticking or editing amounts in the payout grid of the offsetting form does far more work than it should. The spent total is rebuilt inside its on-screen editor, one write per checked row, and an edited amount triggers that rebuild twice even when it is accepted. The cost grows with the number of checked rows, on the action users repeat most.

Make each update settle the total with as little editor traffic as possible. Final totals, row splits, refusals and messages must stay the same. The total editor no longer needs to pass through intermediate values.

The cost sits in how UGList2_AfterCellUpdate keeps UNEFinshAmount in step with the grid. After a tick or untick it sets the editor to 0, walks UGList2.Rows, and for each checked row reads the editor back, adds 对冲金额 and writes the result into it again. The editor is serving as the accumulator variable. With 50 checked rows, one rebuild is 51 writes to a control and 50 reads from it, all to arrive at a single number.

An edit to 对冲金额 is worse. The handler runs that loop to find out whether the new total exceeds UNEAmount, and then runs it again unconditionally so that the editor matches whatever was left in the cell. When the edit is accepted, nothing has changed between the two walks, so the second one reproduces the first. With the same 50 rows that is 102 writes for one accepted amount.

The two paths also stack. Ticking a row assigns 对冲金额 from inside the handler, and that assignment probably raises the same event for the amount column, just as setting the Checked cell does. A tick therefore likely pays for both walks of the amount path plus its own, about 153 writes with 50 checked rows. Each write to an Infragistics editor probably also formats the text, raises a value change and asks for a repaint, so this is much dearer than adding decimals.

The remedy is to sum in a local decimal and hand the editor only the finished figure. Three copies of the same loop exist, so I put the walk in one private method, SumCheckedDuiCongAmount, which returns the sum and touches no editor. The caller decides when to write. Both the tick path and the amount path then do one write per rebuild.

The second walk in the amount path is only needed when the edit is refused, because only then does the cell change after the first sum. I move it inside the over-limit branch, after allpayoutduicongAmount goes back into the cell. I could drop it there too and trust the nested event to refresh the total, but that would make correctness depend on event nesting. One extra walk on a refused edit is cheap next to the message box the user has to dismiss.

Two writes turn out to be pure waste. The untick branch sets UNEFinshAmount to 0 immediately before the rebuild sets it again. The over-limit branch adds the refused amount to a total that already includes it, then overwrites the result a few lines later. Neither value survives the handler, so both can go.

The split logic has a smaller version of the same habit. Remaining is worked out from UNEAmount and UNEFinshAmount in the first test, again in the second, and a third time when the leftover is stored, so a partially covered row costs six editor reads. I take it once into decRemain in each currency branch. In the branch that adopts a currency, the read stays after UCMoneyType is set, so anything reacting to that assignment has still run first. Between the reads only 对冲币种 is written, and the handler does no work for that column.

Take UNEAmount at 500 with 300 already spent, and tick a row of 250. Today 500 - 300 - 250 is not above zero, 500 - 300 is, and the row receives 200. With decRemain at 200, the first test gives -50, the second passes, and the row again receives 200. The rebuilt total is 500 either way, but it reaches the editor directly instead of climbing through each checked row's partial sum. An exact fit still goes through the second branch, because the comparison remains strictly greater than zero.

Now a refused edit: UNEAmount is 500, two checked rows hold 200 and 250, and the second has a 金额 of 400. Changing its 250 to 350 gives 550. Today the editor shows 550 during the message, briefly becomes 900, the cell returns to 250, and the total settles at 450. Under the new lines the editor still shows 550 while the message is up, the cell returns to 250, and the total settles at 450 without the detour. Changing 250 to 300 instead gives exactly 500, which is not over the limit, so it is accepted after a single walk.

Some things I deliberately leave alone. The walk still covers UGList2.Rows and skips group-by rows, so it includes exactly the rows it does today; reaching into groups would change the totals, which is a separate question. I also decide against keeping a running total adjusted by each change. It would avoid the walk entirely, but the existing comment states that the total is rebuilt rather than adjusted, and a refused tick or a restored amount could make a running figure drift. The expensive part is the editor traffic, not reading the cells.

The visible difference is that the editor no longer passes through partial sums. Any handler attached to its value change will fire less often, and it is worth checking that none depends on the intermediate steps. The limit test now compares the local sum rather than the value read back from the editor, so I also want to confirm the editor is configured to hold the decimals the amounts use. The offset list form creates this form through its parameterless constructor, and that is unaffected.

A test should pin the final total and the cell amounts for a full fit, an exact fit, a partial fit and a row refused with nothing left, in both currency branches. It should also cover an untick, an accepted edit, and an edit refused for going over the total, which must restore the earlier amount. Counting value changes on UNEFinshAmount during an accepted edit would guard the point of the work: at most one, however many rows are checked.

@@ -255,17 +255,18 @@
                             // only what remains; with nothing left it is refused. Example:
                             // UNEAmount 500 and spent 300, a row of 150 gets 150, a row of 250
                             // gets 200, and with 500 already spent the row is unchecked.
-                            if (GHelper.GetDBDecimal(UNEAmount.Value) - GHelper.GetDBDecimal(UNEFinshAmount.Value) - decdd > 0)
+                            decimal decRemain = GHelper.GetDBDecimal(UNEAmount.Value) - GHelper.GetDBDecimal(UNEFinshAmount.Value);
+                            if (decRemain - decdd > 0)
                             {
                                 e.Cell.Row.Cells["对冲币种"].Value = strMonMoneyType;
                                 e.Cell.Row.Cells["对冲金额"].Value = e.Cell.Row.Cells["金额"].Value;
                             }
                             else
                             {
-                                if (GHelper.GetDBDecimal(UNEAmount.Value) - GHelper.GetDBDecimal(UNEFinshAmount.Value) > 0)
+                                if (decRemain > 0)
                                 {
                                     e.Cell.Row.Cells["对冲币种"].Value = strMonMoneyType;
-                                    e.Cell.Row.Cells["对冲金额"].Value = GHelper.GetDBDecimal(UNEAmount.Value) - GHelper.GetDBDecimal(UNEFinshAmount.Value);
+                                    e.Cell.Row.Cells["对冲金额"].Value = decRemain;
                                 }
                                 else
                                 {
@@ -283,7 +284,8 @@
                             {
                                 decimal decdd = GHelper.GetDBDecimal(e.Cell.Row.Cells["金额"].Value);
 
-                                if (GHelper.GetDBDecimal(UNEAmount.Value) - GHelper.GetDBDecimal(UNEFinshAmount.Value) - decdd > 0)
+                                decimal decRemain = GHelper.GetDBDecimal(UNEAmount.Value) - GHelper.GetDBDecimal(UNEFinshAmount.Value);
+                                if (decRemain - decdd > 0)
                                 {
                                     e.Cell.Row.Cells["对冲币种"].Value = e.Cell.Row.Cells["MoneyTypeID"].Value;
                                     e.Cell.Row.Cells["对冲金额"].Value = e.Cell.Row.Cells["金额"].Value;
@@ -291,10 +293,10 @@
                                 }
                                 else
                                 {
-                                    if (GHelper.GetDBDecimal(UNEAmount.Value) - GHelper.GetDBDecimal(UNEFinshAmount.Value) > 0)
+                                    if (decRemain > 0)
                                     {
                                         e.Cell.Row.Cells["对冲币种"].Value = e.Cell.Row.Cells["MoneyTypeID"].Value;
-                                        e.Cell.Row.Cells["对冲金额"].Value = GHelper.GetDBDecimal(UNEAmount.Value) - GHelper.GetDBDecimal(UNEFinshAmount.Value);
+                                        e.Cell.Row.Cells["对冲金额"].Value = decRemain;
 
                                     }
                                     else
@@ -321,23 +323,10 @@
                     {
                             e.Cell.Row.Cells["对冲币种"].Value = DBNull.Value;
                             e.Cell.Row.Cells["对冲金额"].Value = DBNull.Value;
-                           UNEFinshAmount.Value =0;
                     }
                     // After any check or uncheck the spent total is rebuilt by summing 对冲金额 over
                     // checked rows rather than adjusted by the change.
-                    UNEFinshAmount.Value = 0;
-                    foreach (UltraGridRow ugr in UGList2.Rows)
-                    {
-                        // Group-by rows carry no data cells and are skipped.
-                        if (!ugr.IsGroupByRow)
-                        {
-                            if (GHelper.GetDBBool(ugr.Cells["Checked"].Value))
-                            {
-                                decimal decd = GHelper.GetDBDecimal(ugr.Cells["对冲金额"].Value);
-                                UNEFinshAmount.Value = GHelper.GetDBDecimal(UNEFinshAmount.Value) + decd;
-                            }
-                        }
-                    }
+                    UNEFinshAmount.Value = SumCheckedDuiCongAmount();
 
                 }
                 // An edited offset amount may not exceed the row's own 金额; if it does, the value
@@ -355,39 +344,16 @@
                     {
                         // The total is summed with the new value to see whether all checked rows
                         // together now exceed UNEAmount.
-                        UNEFinshAmount.Value = 0;
-                        foreach (UltraGridRow ugr in UGList2.Rows)
-                        {
-                            if (!ugr.IsGroupByRow)
-                            {
-                                if (GHelper.GetDBBool(ugr.Cells["Checked"].Value))
-                                {
-                                    decimal decd = GHelper.GetDBDecimal(ugr.Cells["对冲金额"].Value);
-                                    UNEFinshAmount.Value = GHelper.GetDBDecimal(UNEFinshAmount.Value) + decd;
-                                }
-                            }
-                        }
+                        decimal decTotal = SumCheckedDuiCongAmount();
+                        UNEFinshAmount.Value = decTotal;
                         
                             // Going over UNEAmount also restores the row's earlier offset amount.
-                            if (GHelper.GetDBDecimal(UNEFinshAmount.Value) > GHelper.GetDBDecimal(UNEAmount.Value))
+                            if (decTotal > GHelper.GetDBDecimal(UNEAmount.Value))
                             {
                                 Helper.MsgInformation("当前修改的对冲金额大于预对冲金额，请重新输入！");
-                                UNEFinshAmount.Value = GHelper.GetDBDecimal(UNEFinshAmount.Value) + GHelper.GetDBDecimal(e.Cell.Row.Cells["对冲金额"].Value);
                                 e.Cell.Row.Cells["对冲金额"].Value = allpayoutduicongAmount;
-                            }
-
-                            // Summed again so UNEFinshAmount matches the value left in the cell.
-                            UNEFinshAmount.Value = 0;
-                            foreach (UltraGridRow ugr in UGList2.Rows)
-                            {
-                                if (!ugr.IsGroupByRow)
-                                {
-                                    if (GHelper.GetDBBool(ugr.Cells["Checked"].Value))
-                                    {
-                                        decimal decd = GHelper.GetDBDecimal(ugr.Cells["对冲金额"].Value);
-                                        UNEFinshAmount.Value = GHelper.GetDBDecimal(UNEFinshAmount.Value) + decd;
-                                    }
-                                }
+                                // Summed again so UNEFinshAmount matches the value left in the cell.
+                                UNEFinshAmount.Value = SumCheckedDuiCongAmount();
                             }
 
                     }
@@ -399,6 +365,24 @@
                 ORIGIN.ReportException("Operator:" + Helper.operatorID + exc.ToString());
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Returns the sum of 对冲金额 over the checked UGList2 rows. The sum is built in a local
+        /// variable so that the caller writes UNEFinshAmount once, not once per row.
+        /// </summary>
+        private decimal SumCheckedDuiCongAmount()
+        {
+            decimal decSum = 0;
+            foreach (UltraGridRow ugr in UGList2.Rows)
+            {
+                // Group-by rows carry no data cells and are skipped.
+                if (!ugr.IsGroupByRow && GHelper.GetDBBool(ugr.Cells["Checked"].Value))
+                {
+                    decSum += GHelper.GetDBDecimal(ugr.Cells["对冲金额"].Value);
+                }
+            }
+            return decSum;
         }
 
         private void UCESelectAll_CheckedChanged(object sender, EventArgs e)
